Comparing two resource amounts ignores what kind of resource they are, so 10 supplies appear to be enough for a cost of 4 in AI cores. Callers need a type-aware way to ask whether a held amount pays for a cost, and how much is still missing. Existing comparisons must keep their results.

A ResourceUnit is a type plus an amount, but CompareTo hands the question straight to Value.CompareTo, and the header says the comparison operators also look only at Value. That suits sorting, yet it is misleading for costs. With 10 Supplies held and a cost of 4 AICore1, held >= cost is true today, although supplies cannot pay for cores. Subtraction is no safer for finding what is missing, because the result takes the left operand's type and the other type is never checked.

Making the operators themselves type-aware is tempting, but it would change ordering for everyone and leave units of different types with no sensible order. I prefer two named questions next to CompareTo: GetShortfall returns the missing amount in the cost's own type, and Covers says whether that amount is zero. Building Covers on GetShortfall means the two can never disagree. Throwing on mismatched types would be harsher than needed, since a unit of another type simply contributes nothing.

For the example above, GetShortfall gives 4 AICore1 and Covers gives false. With 10 Supplies against a cost of 12.5 Supplies, the shortfall is 2.5 Supplies; against a cost of 4 Supplies it is clamped to 0 rather than going to -6, and Covers is true. A zero cost of another type is covered as well, because nothing is owed. Amounts are compared as raw floats, without rounding, so a cost of 2.5 is not met by 2.4.

Nothing that exists has to change in behaviour: CompareTo stays as it is, and both additions are methods, so the stored fields are untouched. Callers such as the resource pack already match Type themselves before combining units, and they can go on doing so. The header comment should point to the type-aware pair, since it is where the Value-only rule is explained. Tests should pin down the mismatched type, an exact match, a surplus clamped to zero, a partial shortfall, and the zero cost of a different type.

@@ -2,7 +2,8 @@
  * Pairs a resource type with a float amount. Ordering, hashing, Equals and the comparison
  * operators all look only at Value. Each arithmetic operator builds a new unit that takes its Type
  * from the ResourceUnit operand (the left one when both operands are units) and does not check the
- * other operand's type.
+ * other operand's type. Covers and GetShortfall do respect Type: use them, not the comparison
+ * operators, to check a held amount against a cost.
  */
 using System;
 using Base.Serialization.General;
@@ -37,6 +38,22 @@
     }
 
     public int CompareTo(ResourceUnit other) => this.Value.CompareTo(other.Value);
+
+    /// <summary>
+    /// True when this unit is enough to pay for cost. A unit of another type pays for nothing, so it
+    /// covers only a cost that is zero or less.
+    /// </summary>
+    public bool Covers(ResourceUnit cost) => this.GetShortfall(cost).Value <= 0.0f;
+
+    /// <summary>
+    /// The part of cost that this unit cannot pay for, in the type of cost and never below zero.
+    /// When the types differ, that is the whole cost.
+    /// </summary>
+    public ResourceUnit GetShortfall(ResourceUnit cost)
+    {
+      float available = this.Type == cost.Type ? this.Value : 0.0f;
+      return new ResourceUnit(cost.Type, Mathf.Max(0.0f, cost.Value - available));
+    }
 
     public override bool Equals(object otherObj)
     {
